When Telegram refuses a message, the reason recorded for the delivery is built from whatever error code came back, with no check on it. A code of 0, a negative code or some other stray number gives reasons like "telegram_0" or "telegram_-1". These are not meaningful refusals, and they open an unbounded set of reason strings that the host treats as stable. A refusal should carry its error code only when that code is a real error code in the 4xx or 5xx range. Any other value should be reported as a plain refusal, the same as when no code is given.

Today the Refused arm of the switch in `Of` trusts `failure.ErrorCode` completely. If the pattern `failure.ErrorCode is int code` matches, the reason is `RefusalPrefix` followed by the digits. Only a missing code falls back to `Refused`. Nothing checks that the number is an error code at all. A refusal with code 403 gives "telegram_403", which is what the comment promises. A refusal carrying 0 gives "telegram_0", one carrying -1 gives "telegram_-1", and one carrying 200 gives "telegram_200".

This matters because of what these strings are. The class summary calls them stable reasons, and the host stores them beside each delivery. The test endpoint also passes them on in its problem replies. A reason is only useful if it names a category somebody can act on. "telegram_0" says nothing: there is no such Telegram error. It most likely comes from a malformed or half-parsed answer that was still classified as a refusal. A negative code is worse, since it carries a minus sign into a token that is otherwise lowercase letters, underscores and digits. Each stray value creates another distinct reason, so the set of reasons stops being bounded.

The fix rests on this file's own job, turning a failure into a reason. Telegram's error codes follow HTTP status codes, so a genuine refusal code lies between 400 and 599. Inside that range the code is informative and keeps its "telegram_" prefix. Outside it the code tells us nothing about the motive. That is exactly the case the `Refused` constant describes: Telegram refused without the error giving the exact motive. So an out-of-range code should fall back to `Refused`, the same as a missing one.

I could push this check into whatever builds `TelegramApiException` and null out bad codes there. But the exception's `ErrorCode` is data about the answer, and other code may want to read the raw value. Only the mapping to a stable reason needs the guard. Keeping the decision here also keeps the set of possible reasons visible in one file. I also don't want to fold 429 into `RateLimited` here. How a failure's `Kind` is decided is settled elsewhere, and changing it would change which arm a failure takes. That is not what this task asks.

I'll name the bounds with two private constants next to `RefusalPrefix`. The arm then calls a small private helper that takes the nullable code. Putting the range test inside a ternary in the switch would make that arm hard to read. A helper also puts the "missing" and "out of range" cases in one condition, so they cannot drift apart. `ErrorCode` is probably an `int?`, given how the current pattern reads it, so the helper takes `int?`. The bounds are inclusive: 400 and 599 both keep their code, while 399 and 600 become `Refused`.

With the new lines, a refusal with code 400 still gives "telegram_400" and one with 502 still gives "telegram_502". A refusal with code 0 now gives "refused" instead of "telegram_0". One with -1 gives "refused" instead of "telegram_-1", and one with 200 gives "refused" instead of "telegram_200". A refusal with no code still gives "refused". A migrated chat still gives "chat_migrated" whatever its code, because that arm stays before the plain Refused arm. The other kinds and the throw for an unknown kind do not change.

Two comments become partly false and need mending. The summary of `Refused` should say it also covers a code that is not an error code. The comment inside `Of` should state the range and what happens outside it. The line about InvariantCulture still holds for the codes that reach formatting. Since negative numbers no longer get there, no minus sign can reach a reason either.

For callers, the only difference is the reason text for refusals whose code lies outside 400–599. The notifier passes `FailureReasons.Of(failure)` straight into its reports, so those reports now read "refused" in that case. The test endpoint only uses `FailureReasons.Refused` as a fallback when a report has no reason, so that fallback is unaffected. The existing checks that use `NotConfigured`, `RateLimited`, `DeliveryInProgress`, `StoreUnavailable` and `OutcomeUnknown` do not touch this arm. The domain test that maps a list of failures through `Of` probably uses an ordinary code like 400, but whether it relies on a stray code still has to be checked.

A test should pin down both bounds and both sides of each: 399 and 600 give "refused", 400 and 599 keep their code. It should also check that 0 and a negative code give "refused", that a missing code still gives "refused", and that a migrated chat with an out-of-range code still gives "chat_migrated".

@@ -27,7 +27,9 @@
     public const string UnreadableAnswer = "unreadable_answer";
 
     /// <summary>
-    /// Telegram a refusé sans que l'erreur en donne le motif exact.
+    /// Telegram a refusé sans que l'erreur en donne le motif exact : le
+    /// code d'erreur manque, ou il sort de la plage des codes d'erreur et
+    /// ne dit alors rien du motif.
     /// </summary>
     public const string Refused = "refused";
 
@@ -60,6 +62,18 @@
     private const string RefusalPrefix = "telegram_";
 
     /// <summary>
+    /// Le plus petit code d'erreur que Telegram donne pour un refus : en
+    /// deçà, le code ne nomme aucun motif et le refus reste sans code.
+    /// </summary>
+    private const int LowestRefusalCode = 400;
+
+    /// <summary>
+    /// Le plus grand code d'erreur que Telegram donne pour un refus : au
+    /// delà, le code ne nomme aucun motif et le refus reste sans code.
+    /// </summary>
+    private const int HighestRefusalCode = 599;
+
+    /// <summary>
     /// La raison d'un échec selon sa nature.
     /// </summary>
     public static string Of(TelegramApiException failure)
@@ -67,22 +81,36 @@
         ArgumentNullException.ThrowIfNull(failure);
 
         // The migration arm must stay before the plain Refused arm, or a migrated chat would be
-        // reported by its error code. A refusal with error code 400 gives "telegram_400", and
-        // InvariantCulture keeps the digits plain whatever the thread culture. A kind added to the
-        // enum without an arm here throws instead of getting a reason.
+        // reported by its error code. A refusal with error code 400 gives "telegram_400"; a code
+        // outside 400..599, or no code at all, gives plain "refused" so that stray values never
+        // become reasons of their own. InvariantCulture keeps the digits plain whatever the thread
+        // culture. A kind added to the enum without an arm here throws instead of getting a reason.
         return failure.Kind switch
         {
             TelegramFailureKind.RateLimited => RateLimited,
             TelegramFailureKind.Uncertain => OutcomeUnknown,
             TelegramFailureKind.UnreadableAnswer => UnreadableAnswer,
             TelegramFailureKind.Refused when failure.ChatMigrated => ChatMigrated,
-            TelegramFailureKind.Refused => failure.ErrorCode is int code
-                ? RefusalPrefix + code.ToString(CultureInfo.InvariantCulture)
-                : Refused,
+            TelegramFailureKind.Refused => RefusalReason(failure.ErrorCode),
             _ => throw new ArgumentOutOfRangeException(
                 nameof(failure),
                 failure.Kind,
                 "Unknown failure kind."),
         };
     }
+
+    /// <summary>
+    /// La raison d'un refus selon le code d'erreur donné par Telegram, ou
+    /// <see cref="Refused"/> quand le code manque ou sort de la plage des
+    /// codes d'erreur.
+    /// </summary>
+    private static string RefusalReason(int? errorCode)
+    {
+        if (errorCode is not int code || code < LowestRefusalCode || code > HighestRefusalCode)
+        {
+            return Refused;
+        }
+
+        return RefusalPrefix + code.ToString(CultureInfo.InvariantCulture);
+    }
 }
